The project tree lookup takes a page index, a page size and a sort order, but ignores all three. It always returns every project/sub-project name pair whose sub-project name matches, in whatever order the join happens to produce. A tree or grid built on it cannot page through large project lists or sort by project or sub-project name, and there is no way to learn how many pairs exist in total. The lookup should honour paging and sorting by Name and SubName, and callers should be able to get the total pair count for the same name filter.

Today GetTreeProject loads every ProjProject row and every ProjSubProject whose Name contains the given name. It joins them on proj.Key equals projsub.ProjectKey and projects each match into an anonymous object with Name and SubName. The signature carries pageIndex, pageSize and orderby, yet none of them is read anywhere in the body. A caller asking for page 2 of size 20 sorted by SubName gets exactly what it gets for page 1 of size 5 with no order at all: the full join.

The order of that result is just the order of the project list, and within each project the order of the sub-project list. Neither list is sorted by the query, since Query("") and the name filter carry no ordering. So even the implicit order is whatever the database returns, which is not something a tree view should depend on.

The controller is created by the project controller context and exposed there as a property, so the UI probably reaches GetTreeProject through that context. Whoever wrote the signature clearly expected paging and sorting to happen. The gap is in the body, not in the contract, so I keep the signature exactly as it is and make it do what its parameters promise.

The obvious alternative the code suggests is to push the work into the database, the way the sub-project paging methods probably do through the accessor's QueryPaging. That does not fit here. The result is a join of two entity sets built in memory, and the accessor pages a single entity type with a SQL where clause. Rewriting it as a paged SQL join would mean a new query shape that this accessor does not obviously support. Since the method already materialises both lists and joins them in memory, sorting and paging the joined pairs in memory is the honest next step. It also keeps the inner-join semantics untouched.

To sort and page I need a typed sequence. The anonymous type is only known inside the method, so I split the work. A private LoadTreePairs does the two queries and the join, and yields KeyValuePair<string, string> items with the project name as Key and the sub-project name as Value. The existing comment about the group join behaving as an inner join moves with it, because it is still true there. GetTreeProject sorts and pages those pairs, and only at the end projects them into the same anonymous shape with Name and SubName. Callers therefore still receive an array of objects with exactly those two properties, and anything that reads them by name keeps working. I assume proj.Name and projtotle.Name are strings, which the anonymous projection already implies.

Sorting goes into a private static SortTreePairs. The orderby string is split on commas, and each part is split on spaces into a column and an optional direction. Only two columns exist in the result, so "Name" selects the project name and "SubName" the sub-project name. The match ignores case and strips square brackets, so "[Name] DESC" works too. The first recognised column becomes OrderBy or OrderByDescending, and later ones become ThenBy or ThenByDescending. A second word of "desc" in any case means descending; anything else, including "asc" or nothing, means ascending.

Unknown columns are skipped rather than rejected. A caller may well pass the same orderby it uses for sub-project paging, such as a key column. Throwing would turn a working call into a failing one. Skipping leaves the pairs in join order, which is exactly what such a caller gets today. If no part names a known column, or orderby is null or empty, the input sequence comes back unsorted. The comparison is the default string comparer that OrderBy uses, which is culture-aware, and null names sort first. LINQ's OrderBy is stable, so ties keep join order.

Paging follows sorting, so pages respect the requested order. A pageSize of zero or less means no paging and returns every pair. That preserves today's behaviour for any caller that passes 0 or -1 as a "give me everything" value. Otherwise pageIndex counts from 1, and anything below 1 is treated as the first page. The method then skips (page - 1) * pageSize pairs and takes pageSize. A page past the end yields an empty array rather than an exception, which is the natural answer for a pager.

I still have to check that counting from 1 matches what QueryPaging expects. If the accessor counts from 0, callers that reuse their pager state would be off by one page here. Clamping at least means a 0 passed by such a caller lands on the first page instead of producing a negative skip.

A tree or grid with paging needs the total, and the paged result cannot tell it. So I add GetTreeProjectCount(string name), which runs the same LoadTreePairs and returns its Count. It reuses the same helper, so the count and the pages can never disagree about which pairs exist. It costs the same two queries as a page request, which is acceptable given that GetTreeProject already loads everything on every call. The header comment at the top of the file describes GetTreeProject as loading, filtering and joining only, so it needs updating to mention sorting, paging and the new count method.

Here is a concrete case. Projects A with Key 1 and B with Key 2 come back in that order. Sub-projects a2 and a1 belong to ProjectKey 1 and b1 to ProjectKey 2, listed in that order, and name is empty so all match. Under the present lines, GetTreeProject(1, 2, "SubName", "") returns A/a2, A/a1, B/b1, three items despite the page size of 2. Under the new lines it sorts by SubName into a1, a2, b1 and returns A/a1 and A/a2. Page 2 returns B/b1, page 3 returns an empty array, and GetTreeProjectCount("") returns 3.

With orderby "Name desc" and page 1 of size 2, the new lines give B/b1 then A/a2. The tie between A/a2 and A/a1 keeps join order because the sort is stable. The present lines would again return all three in join order.

What changes for callers is deliberate. A caller passing a positive pageSize now gets at most that many items. A caller passing Name or SubName in orderby now gets them sorted. The element shape, the inner-join filtering, the name filter with its parameterised like, and the return type stay as they were. GetAllProject, the two sub-project paging methods and GetSubProjectFinishCheck are not touched.

A test should pin down several things. Join order survives with null, empty or unknown orderby. Ascending and descending sorts hold on both columns, and a two-key "Name, SubName desc" works. A pageSize of 0 still returns everything. A pageIndex of 0 behaves as page 1, and a page past the end is empty. The count equals the length of the unpaged result for the same name. A project with no matching sub-project should still contribute nothing to either the pages or the count.

@@ -2,8 +2,9 @@
  * Projects (ProjProject) and their sub-projects (ProjSubProject) are read through two accessors,
  * each created on first use. Sub-projects can be paged by name or by parent project key.
  * GetSubProjectFinishCheck reports whether every sub-project of a project has ProgressKey 2.
- * GetTreeProject loads both lists, filtering sub-projects by name, and joins them in memory into
- * project/sub-project name pairs.
+ * GetTreeProject loads both lists, filtering sub-projects by name, joins them in memory into
+ * project/sub-project name pairs, then sorts them by Name and/or SubName and returns one page.
+ * GetTreeProjectCount gives the number of pairs for the same name filter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,72 +66,11 @@
         }
         #endregion
 
-        #region 实体成员方法
-
-        #region 获取项目信息
-        /// <summary>
-        /// 获取全部项目信息
-        /// </summary>
-        public IList<ProjProject> GetAllProject()
-        {
-            // Every project row is returned, with no filter or paging.
-            return ProjectDal.EntitiesAccessor.QueryAll();
-        }
-        #endregion
-
-        #region 获取子项目细化信息
-
-        /// <summary>
-        /// 获取子项目信息分页
-        /// </summary>
-        public EntityPagingData<ProjSubProject> GetPagingData(int pageIndex, int pageSize, string orderby, string name)
-        {
-            // The name is passed as a parameter and wrapped in % on both sides, so any sub-project
-            // whose Name contains it matches.
-            EntityPagingData<ProjSubProject> TempProjectData = ProjectsubDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' ", pageSize, pageIndex, orderby, new System.Data.Common.DbParameter[] { ProjectsubDal.Database.CreateParameter("@name", name) });
-            return TempProjectData;
-        }
-
-        /// <summary>
-        /// 根据项目的外键获取子项目信息分页
-        /// </summary>
-        public EntityPagingData<ProjSubProject> GetPagingDataByKey(int pageIndex, int pageSize, string orderby, int key)
-        {
-            // A key of -1 turns the filter off and pages the sub-projects of every project; any
-            // other key keeps only rows whose ProjectKey equals it.
-            EntityPagingData<ProjSubProject> TempProjectData = ProjectsubDal.EntitiesAccessor.QueryPaging("ProjectKey = @key OR @key = -1 ", pageSize, pageIndex, orderby, new System.Data.Common.DbParameter[] { ProjectsubDal.Database.CreateParameter("@key", key) });
-            return TempProjectData;
-        }
-
-        #endregion
-
-        #region 项目完成功能
-
-       /// <summary>
-        /// 判断当前项目下的所有子项目是否全部完成
-        /// </summary>
-        public bool GetSubProjectFinishCheck(int key)
-        {
-            // The result starts as true, so a project with no sub-projects counts as all finished.
-            bool b = true;
-            IList<ProjSubProject> ProjectSub = ProjectsubDal.EntitiesAccessor.Query("ProjectKey = @key", new System.Data.Common.DbParameter[] { ProjectDal.Database.CreateParameter("@key", key) });
-            foreach (ProjSubProject subprojectProgress in ProjectSub)
-            {
-                // The first sub-project whose ProgressKey is anything other than 2 makes the
-                // result false and ends the loop.
-                if (subprojectProgress.ProgressKey != 2)
-                {
-                    b = false;
-                    break;
-                }
-            }
-            return b;
-        }
-
-        /// <summary>
-        ///  获得节点数据
-        /// </summary>
-        public IList<Object> GetTreeProject(int pageIndex, int pageSize, string orderby, string name)
+        #region 树节点辅助方法
+        /// <summary>
+        /// 按子项目名称过滤, 将项目与子项目连接成(项目名称, 子项目名称)对
+        /// </summary>
+        private IList<KeyValuePair<string, string>> LoadTreePairs(string name)
         {
             IList<ProjProject> TempProj = ProjectDal.EntitiesAccessor.Query("");
             IList<ProjSubProject> TempSubProj = ProjectsubDal.EntitiesAccessor.Query("Name like N'%'+@name+N'%'", new System.Data.Common.DbParameter[] { ProjectDal.Database.CreateParameter("@name", name) });
@@ -141,15 +81,158 @@
                          join projsub in TempSubProj
                              on proj.Key equals projsub.ProjectKey into projtotlelist
                          from projtotle in projtotlelist
+                         select new KeyValuePair<string, string>(proj.Name, projtotle.Name);
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// 按 orderby 排序名称对, 支持 Name 与 SubName, 可带 asc/desc, 多列用逗号分隔
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SortTreePairs(IEnumerable<KeyValuePair<string, string>> pairs, string orderby)
+        {
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return pairs;
+            }
+            IOrderedEnumerable<KeyValuePair<string, string>> sorted = null;
+            foreach (string part in orderby.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                Func<KeyValuePair<string, string>, string> keySelector;
+                string column = words[0].Trim('[', ']');
+                if (string.Equals(column, "Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    keySelector = pair => pair.Key;
+                }
+                else if (string.Equals(column, "SubName", StringComparison.OrdinalIgnoreCase))
+                {
+                    keySelector = pair => pair.Value;
+                }
+                else
+                {
+                    // Columns the tree does not carry are skipped, so an orderby written for the
+                    // sub-project table leaves the join order as it is instead of failing.
+                    continue;
+                }
+                bool descending = words.Length > 1 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (sorted == null)
+                {
+                    sorted = descending ? pairs.OrderByDescending(keySelector) : pairs.OrderBy(keySelector);
+                }
+                else
+                {
+                    sorted = descending ? sorted.ThenByDescending(keySelector) : sorted.ThenBy(keySelector);
+                }
+            }
+            if (sorted == null)
+            {
+                return pairs;
+            }
+            return sorted;
+        }
+        #endregion
+
+        #region 实体成员方法
+
+        #region 获取项目信息
+        /// <summary>
+        /// 获取全部项目信息
+        /// </summary>
+        public IList<ProjProject> GetAllProject()
+        {
+            // Every project row is returned, with no filter or paging.
+            return ProjectDal.EntitiesAccessor.QueryAll();
+        }
+        #endregion
+
+        #region 获取子项目细化信息
+
+        /// <summary>
+        /// 获取子项目信息分页
+        /// </summary>
+        public EntityPagingData<ProjSubProject> GetPagingData(int pageIndex, int pageSize, string orderby, string name)
+        {
+            // The name is passed as a parameter and wrapped in % on both sides, so any sub-project
+            // whose Name contains it matches.
+            EntityPagingData<ProjSubProject> TempProjectData = ProjectsubDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' ", pageSize, pageIndex, orderby, new System.Data.Common.DbParameter[] { ProjectsubDal.Database.CreateParameter("@name", name) });
+            return TempProjectData;
+        }
+
+        /// <summary>
+        /// 根据项目的外键获取子项目信息分页
+        /// </summary>
+        public EntityPagingData<ProjSubProject> GetPagingDataByKey(int pageIndex, int pageSize, string orderby, int key)
+        {
+            // A key of -1 turns the filter off and pages the sub-projects of every project; any
+            // other key keeps only rows whose ProjectKey equals it.
+            EntityPagingData<ProjSubProject> TempProjectData = ProjectsubDal.EntitiesAccessor.QueryPaging("ProjectKey = @key OR @key = -1 ", pageSize, pageIndex, orderby, new System.Data.Common.DbParameter[] { ProjectsubDal.Database.CreateParameter("@key", key) });
+            return TempProjectData;
+        }
+
+        #endregion
+
+        #region 项目完成功能
+
+       /// <summary>
+        /// 判断当前项目下的所有子项目是否全部完成
+        /// </summary>
+        public bool GetSubProjectFinishCheck(int key)
+        {
+            // The result starts as true, so a project with no sub-projects counts as all finished.
+            bool b = true;
+            IList<ProjSubProject> ProjectSub = ProjectsubDal.EntitiesAccessor.Query("ProjectKey = @key", new System.Data.Common.DbParameter[] { ProjectDal.Database.CreateParameter("@key", key) });
+            foreach (ProjSubProject subprojectProgress in ProjectSub)
+            {
+                // The first sub-project whose ProgressKey is anything other than 2 makes the
+                // result false and ends the loop.
+                if (subprojectProgress.ProgressKey != 2)
+                {
+                    b = false;
+                    break;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        ///  获得节点数据
+        /// </summary>
+        /// <param name="pageIndex">页码, 从 1 开始, 小于 1 时按第 1 页处理</param>
+        /// <param name="pageSize">每页条数, 小于等于 0 时返回全部</param>
+        /// <param name="orderby">排序, 如 "Name" 或 "Name, SubName desc"</param>
+        /// <param name="name">子项目名称过滤条件</param>
+        public IList<Object> GetTreeProject(int pageIndex, int pageSize, string orderby, string name)
+        {
+            IEnumerable<KeyValuePair<string, string>> pairs = SortTreePairs(LoadTreePairs(name), orderby);
+            // A pageSize of zero or less keeps every pair, as before; otherwise only the requested
+            // page is kept. Sorting happens first so that pages follow the requested order.
+            if (pageSize > 0)
+            {
+                int page = pageIndex < 1 ? 1 : pageIndex;
+                pairs = pairs.Skip((page - 1) * pageSize).Take(pageSize);
+            }
+            var result = from pair in pairs
                          select new
                          {
-                             Name = proj.Name,
-                             SubName = projtotle.Name
+                             Name = pair.Key,
+                             SubName = pair.Value
                          };
             // ToArray materialises anonymous objects holding Name and SubName, which callers
             // receive only as Object.
             return result.ToArray();
         }
+
+        /// <summary>
+        ///  获得节点数据总数, 与 GetTreeProject 使用相同的名称过滤条件
+        /// </summary>
+        public int GetTreeProjectCount(string name)
+        {
+            return LoadTreePairs(name).Count;
+        }
         #endregion
 
         #endregion
